Party hats only strike an enemy at the moment its collider enters the trap, and only once the hat has been placed. Any enemy already standing where the hat is dropped is never hit, because its entry happened during placement and was ignored. An enemy that lingers inside the hat, such as a slow or stopped one, takes one hit and is then ignored until it leaves and comes back. The hat should hit enemies that are under it when it is placed. It should keep hitting an enemy that stays inside at a regular, designer-tunable interval. Each hit still costs the hat one health.

Right now the hat's only offensive logic is OnTriggerEnter2D. It returns straight away while `_placed` is false. Once the hat is placed, it calls `TakeDamage(_damage, false)` on the entering enemy, decrements `_health`, and either destroys the hat or swaps the sprite to `_levels[_health - 1]`. Nothing else in the hat ever looks at enemies. Two consequences follow from that.

The first is the placement gap. While the hat follows the cursor in Place, enemies can cross into it, and their enter events land in OnTriggerEnter2D while `_placed` is still false, so they are thrown away. When the player clicks and `_placed` becomes true, Unity raises no new enter event for those enemies, because from the physics engine's point of view they are already inside. So dropping a hat directly onto an enemy, which is the obvious way to use a trap, does nothing to that enemy. For example, with `_damage` at 4 and `_health` at 5, an enemy sitting under the click point takes 0 damage and the hat stays at health 5.

The second is the lingering gap. An enemy that walks in gets exactly one hit per entry, however long it stays. An enemy that spends, say, 2.5 seconds inside today takes 4 damage and leaves the hat at health 4. That makes the hat weakest against exactly the enemies a floor trap ought to punish.

I want both cases covered without changing what a single quick pass does. An enemy that runs straight through should still take one hit of `_damage` at the moment it enters, and the hat should still lose one health per hit with the same sprite progression and the same destruction at zero.

For the placement case I considered tracking enemies during placement as well, by removing the `_placed` check from enter and remembering them. I prefer asking the collider directly at the moment of placement. `_collider.OverlapCollider` with a `ContactFilter2D` that includes triggers gives me exactly what is touching the hat right now. It does not depend on how enter and exit events were delivered while the transform was being teleported to the mouse every frame. So right after `_placed = true` in Place, I call a small routine. It walks the overlaps, keeps those tagged "Enemy" that carry an EnemyLogic, and hits each one once. That routine reuses a list field, so placement allocates no new list.

For the lingering case I keep a dictionary from EnemyLogic to the time the enemy is next due for a hit. Every hit, whether from placement, entry or a repeat, goes through one Hit method. Hit deals the damage, sets the enemy's next due time to `Time.time + _hitInterval`, spends one health, and runs the existing destroy-or-sprite logic. OnTriggerExit2D drops the enemy from the dictionary. An Update method, active only once the hat is placed and still alive, collects the due enemies into a reusable list and hits them. It collects first because Hit writes back into the dictionary, and I cannot modify it while enumerating it. `_hitInterval` is a serialized float with a default of 1 second, so designers can tune it per prefab. I considered a coroutine per enemy, but a single dictionary plus Update keeps all hit bookkeeping in one place. It also stops cleanly when the hat is destroyed.

The dictionary also fixes double hits. An enemy with two colliders would produce two overlaps or two enter events. Checking `ContainsKey` before hitting means each EnemyLogic is hit once per cycle. OnTriggerEnter2D now looks the enemy up once, skips it if it is already tracked, and otherwise calls Hit. It also returns early if `_health` is already zero. Destroy is deferred to the end of the frame, so without that check a second enemy entering in the same physics step could still spend health on a dying hat.

Enemies can be killed by other towers while standing in the hat. I cannot count on their exit callback running before my Update. So Update treats a key that compares equal to null, which is how a destroyed Unity object behaves, as due, and removes it instead of hitting it. Removal works for a destroyed key because UnityEngine.Object equality and hashing fall back to the instance id when both references are the same managed object. The loops in Update and in the placement routine both stop as soon as `_health` reaches zero. A hat with 5 health dropped onto six enemies therefore hits five of them and is then destroyed, rather than driving `_health` negative and indexing `_levels[-2]`.

Init already resets health and damage on every call. I also clear the dictionary there so a reused hat starts with no stale enemies, and I extend the comment to say so. The class summary currently says the hat damages "each enemy that enters". That is no longer the whole story, so I rewrite it to mention hits at placement and repeats at the interval. The sprite comment about `_levels` moves into Hit unchanged, because the indexing rule is the same.

Working through the earlier examples with the defaults, `_hitInterval` 1, `_damage` 4 and `_health` 5. The enemy under the click point is hit at placement for 4 and the hat drops to health 4. The enemy that stays 2.5 seconds is hit on entry, then again when `Time.time` reaches entry plus 1 and entry plus 2. The comparison is `>=`, so a frame landing exactly on the due time counts. That enemy takes 12 damage and the hat ends at health 2. An enemy that passes through in under a second still takes one hit of 4, exactly as today. Callers that check `Health >= 5` to treat a hat as untouched, and tests that wait for `Health < 5`, still see health fall by one per hit.

Tests should pin down three things. First, placing a hat on top of a stationary enemy lowers `Health` below 5 in the same frame as placement. Second, an enemy held inside for a little over one interval costs the hat exactly two health. Third, an enemy destroyed while inside the hat causes no exception and costs no further health. It would also be worth checking that dropping a hat onto more enemies than its health destroys it without an index error. Finally, a hat cancelled during placement should still go through CancelPlacing without touching any enemy.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-use trap that follows the cursor until placed, then damages each enemy that enters and
-/// loses one health per hit.
+/// Single-use trap that follows the cursor until placed, then damages enemies inside it and loses
+/// one health per hit. Enemies already under the hat when it is placed are hit at once, and an enemy
+/// that stays inside is hit again every hit interval.
 /// </summary>
 public class PartyHats : MonoBehaviour
 {
     [SerializeField] private SpriteRenderer _ghost;
     [SerializeField] private Sprite[] _levels;
+    [SerializeField] private float _hitInterval = 1f;
 
     private int _health = 5;
     private int _damage;
@@ -22,6 +24,9 @@
     private Vector3 _offset = new Vector3(0, 0, 10);
     private LayerMask _towerLayer;
     private WaitForSeconds _placeDelay = new WaitForSeconds(0.05f);
+    private Dictionary<EnemyLogic, float> _nextHitTimes = new Dictionary<EnemyLogic, float>();
+    private List<EnemyLogic> _dueEnemies = new List<EnemyLogic>();
+    private List<Collider2D> _overlaps = new List<Collider2D>();
 
     public int Health { get { return _health; } }
     public bool Placed { get { return _placed; } }
@@ -29,9 +34,10 @@
     public void Init(PartyHatsHolder partyHatsHolder, TowerManager towerManager)
     {
         _placed = false;
-        // Health and damage are reset on every Init.
+        // Health, damage and the enemies being tracked are reset on every Init.
         _health = 5;
         _damage = 4;
+        _nextHitTimes.Clear();
 
         _partyHatsHolder = partyHatsHolder;
         _towerManager = towerManager;
@@ -83,6 +89,8 @@
                 _partyHatsHolder.Place(this);
                 _ghost.enabled = false;
                 _placed = true;
+                // Enemies already under the hat raised no enter event after placement, so hit them now.
+                StrikeEnemiesInside();
             }
 
             if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.Escape))
@@ -96,12 +104,76 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_placed || _health <= 0 || _nextHitTimes.Count == 0) return;
+
+        // Collect first, since Hit writes the next due time back into the dictionary.
+        _dueEnemies.Clear();
+        foreach (KeyValuePair<EnemyLogic, float> entry in _nextHitTimes)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+                _dueEnemies.Add(entry.Key);
+        }
+
+        foreach (EnemyLogic enemy in _dueEnemies)
+        {
+            if (_health <= 0) return;
+
+            // An enemy destroyed while inside compares equal to null and is only forgotten.
+            if (enemy == null)
+            {
+                _nextHitTimes.Remove(enemy);
+                continue;
+            }
+
+            Hit(enemy);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (!_placed) return;
+        if (!_placed || _health <= 0) return;
         if (collider.tag != "Enemy") return;
 
-        collider.GetComponent<EnemyLogic>().TakeDamage(_damage, false);
+        EnemyLogic enemy = collider.GetComponent<EnemyLogic>();
+        if (enemy == null || _nextHitTimes.ContainsKey(enemy)) return;
+
+        Hit(enemy);
+    }
+
+    private void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.tag != "Enemy") return;
+
+        EnemyLogic enemy = collider.GetComponent<EnemyLogic>();
+        if (enemy != null)
+            _nextHitTimes.Remove(enemy);
+    }
+
+    private void StrikeEnemiesInside()
+    {
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = true;
+        _overlaps.Clear();
+        _collider.OverlapCollider(filter, _overlaps);
+
+        foreach (Collider2D other in _overlaps)
+        {
+            if (_health <= 0) return;
+            if (other.tag != "Enemy") continue;
+
+            EnemyLogic enemy = other.GetComponent<EnemyLogic>();
+            if (enemy == null || _nextHitTimes.ContainsKey(enemy)) continue;
+
+            Hit(enemy);
+        }
+    }
+
+    private void Hit(EnemyLogic enemy)
+    {
+        enemy.TakeDamage(_damage, false);
+        _nextHitTimes[enemy] = Time.time + _hitInterval;
         _health--;
 
         if (_health <= 0)
